In the formula dialog, the cancel button does not cancel anything while custom formulas are being edited. Both toolbar buttons simply leave edit mode, and every formula changed on the way is already stored in the profile. The chosen slot has moved to whichever one was tapped last, too. A user who overwrites or clears a good formula by mistake has no way back except retyping it. Cancel during editing should leave edit mode with the custom formulas, the stored profile values and the selection as they were when editing began. OK and the edit button should keep the changes, as today.

While the dialog is in edit mode, the toolbar's two buttons have DialogResult None, so neither closes the form. Both are hooked to the same handler, btnEdit_Click, which flips isEdit and puts the normal results back. The bottom button is the one that normally returns OK and the top one normally returns Cancel, so a user has every reason to expect different things from them. In edit mode they do exactly the same thing.

That would be harmless if nothing were final until the end, but the values are written as soon as each formula is confirmed in CombinationFuncBox. ItemEdit_Click runs a switch over selectIndex, stores valueBox.Value in CombinationFuncProfile.Function4 to Function7, and then updates Functions at the same index. By the time the top button is tapped there is nothing left to cancel.

The selection moves as well. The comment beside that switch says rbFunc_Click runs first on the same tap and that the slot is taken from selectIndex, so opening a custom slot for editing also selects it. Cancelling the texts alone would therefore be half a cancel: the user would come back to the normal dialog with a different formula chosen than before, and the next OK would return it.

This matters to the calling form, which reads both Function and SelectIndex from the dialog and shows the formula text. A selection that has silently moved to a custom slot during an abandoned edit ends up there as the chosen calculation, so I treat the selection as part of the state that cancel has to restore.

One way to do this is to hold the changes back and write the profile only when edit mode ends with OK. I decide against it because it changes when values are stored for every path. If the form goes away by some other route while editing, formulas that are saved today would be lost. Taking a copy on entry and writing it back on cancel leaves the confirm path exactly as it is and puts all the new behaviour on the one button that needs it.

So on entering edit mode I keep three things: a clone of Functions, the current selectIndex, and the index of the checked button. The clone has to be a real copy, because ItemEdit_Click assigns into the live array and a second reference to it would follow every change. Functions holds strings, so a shallow clone is enough.

Keeping both selectIndex and the checked index looks redundant, but they can differ. selectIndex is a plain int that has to hold something even when no button is checked, which is what the dialog probably shows when it opens with a formula it does not know. Array.FindIndex gives -1 in that situation, and comparing each button's position with -1 unchecks all of them. Using selectIndex alone would wrongly check a button the user never picked.

The write to the profile is now needed from two places, the editor and the cancel path. I move the switch into SetCustomFunc, which takes the index and the value and also updates Functions, so that the stored and the in-memory text cannot drift apart. The editor still passes selectIndex, for the reason its comment gives. Indices 0 to 3 still fall through the switch without touching the profile.

For the buttons themselves, I want one routine that changes mode and a flag that says whether to throw the changes away. SwitchEditMode(bool discard) takes over the existing body. btnEdit_Click calls it with false, and a small btnCancelEdit_Click calls it with true. The bottom button stays on btnEdit_Click, and only the top button is hooked to and unhooked from the new handler. The add and the remove must name the same method, otherwise the handler would survive edit mode and a later Cancel would start editing again.

The order inside the leaving branch is important. The old texts go back before the loop over the buttons, because that loop chooses the icon and the editor handler of each custom slot by whether its text is empty. A formula that was cleared and then restored has to be treated as filled, and a slot that was filled and then restored to empty has to offer the editor again. Restoring first gives both without any icon code in DiscardEdits.

Take a dialog with slot 1 selected and slot 5 holding "A+B". The user enters edit mode, changes slot 5 to "A-B" and taps the top button. Under the present lines, Function5 in the profile and Functions[5] are both "A-B", and selectIndex is 5. Under the new lines, slot 5 differs from its copy, so the button text, Functions[5] and Function5 all go back to "A+B", button 1 is checked, and selectIndex is 1.

Now take one with nothing checked, selectIndex 0 and slot 6 empty. The user fills slot 6 with "A*2" in edit mode and cancels. Today the formula stays stored and slot 6 stays chosen. With the change, slot 6 is written back to an empty text, the remembered checked index is -1 so no button is checked, and selectIndex returns to 0. Tapping the bottom button instead gives the present result in both examples.

Some cases need care. Slots whose text equals the copy are skipped, so cancelling without having changed anything writes nothing to the profile. A slot changed several times in one session goes back to its text on entry, not to the last step, since the copy is taken once. Entering edit mode again takes a fresh copy, so changes kept earlier with OK are not undone by a later cancel. Filling an empty slot outside edit mode is still stored at once; that path has no edit session to abandon, and I leave it alone.

A test should pin down the difference between the two toolbar buttons: after the same change, the bottom one keeps the new profile value and the top one restores the old one. It should also cover a cleared formula, a filled empty slot, and the selection, including the start with no checked button. Lastly, it should leave edit mode by cancel and tap the top button again, expecting the dialog to close with Cancel. Whether assigning Checked from code raises a tap on this radio button still has to be checked; DiscardEdits sets selectIndex last, so a handler that runs during the assignment cannot leave it wrong.

@@ -4,8 +4,10 @@
  * slot's text into the buttons and into the parallel Functions array, and checks the button for
  * the passed formula. A tap on a slot records its index, which Function then reads. The edit
  * button switches an edit mode in which the fixed slots are disabled and tapping a custom slot
- * opens CombinationFuncBox. Edited text is written back to both the profile and Functions. An
- * empty custom slot opens the editor even outside edit mode.
+ * opens CombinationFuncBox. Edited text is written back to both the profile and Functions. The
+ * toolbar's cancel button leaves edit mode and puts back the formulas and the selection from
+ * before it; the OK button and the edit button keep the changes. An empty custom slot opens the
+ * editor even outside edit mode.
  */
 using ALVENEX.Module.Electric.Enums;
 using ALVENEX.Resources;
@@ -61,6 +63,19 @@
         private ALVENEX.Windows.Forms.ucRadioButton[] radioButtons = new ALVENEX.Windows.Forms.ucRadioButton[8];
         private string[] Functions = null;
         private bool isEdit = false; //用于判断当前是否编辑状态
+
+        /// <summary>
+        /// 进入编辑状态时的公式，取消编辑时用于恢复
+        /// </summary>
+        private string[] editFunctions = null;
+        /// <summary>
+        /// 进入编辑状态时的选中序号
+        /// </summary>
+        private int editSelectIndex = 0;
+        /// <summary>
+        /// 进入编辑状态时勾选的按钮序号，-1 表示没有勾选
+        /// </summary>
+        private int editCheckedIndex = -1;
 
         #endregion
 
@@ -148,6 +163,31 @@
         }
 
         /// <summary>
+        /// 写入公式，自定义公式同时保存到配置
+        /// </summary>
+        private void SetCustomFunc(int index, string value)
+        {
+            // Indices 0–3 write nothing to the profile.
+            switch (index)
+            {
+                case 4:
+                    CombinationFuncProfile.Function4 = value;
+                    break;
+                case 5:
+                    CombinationFuncProfile.Function5 = value;
+                    break;
+                case 6:
+                    CombinationFuncProfile.Function6 = value;
+                    break;
+                case 7:
+                    CombinationFuncProfile.Function7 = value;
+                    break;
+            }
+            // Also updated in memory, so Function returns the new text straight away.
+            Functions[index] = value;
+        }
+
+        /// <summary>
         /// 公式编辑
         /// </summary>
         void ItemEdit_Click(object sender, EventArgs e)
@@ -164,24 +204,7 @@
 
                     // The slot comes from selectIndex rather than from sender. rbFunc_Click was
                     // subscribed first in InitializeComponent, so it runs first on the same tap.
-                    // Indices 0–3 write nothing to the profile.
-                    switch (this.selectIndex)
-                    {
-                        case 4:
-                            CombinationFuncProfile.Function4 = valueBox.Value;
-                            break;
-                        case 5:
-                            CombinationFuncProfile.Function5 = valueBox.Value;
-                            break;
-                        case 6:
-                            CombinationFuncProfile.Function6 = valueBox.Value;
-                            break;
-                        case 7:
-                            CombinationFuncProfile.Function7 = valueBox.Value;
-                            break;
-                    }
-                    // Also updated in memory, so Function returns the new text straight away.
-                    Functions[this.selectIndex] = valueBox.Value;
+                    SetCustomFunc(this.selectIndex, valueBox.Value);
                     if (!string.IsNullOrEmpty(valueBox.Value))
                     {
                         // Outside edit mode, a newly filled slot becomes a plain choice: the
@@ -218,18 +241,67 @@
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            SwitchEditMode(false);
+        }
+
+        /// <summary>
+        /// 编辑状态下的取消按钮
+        /// </summary>
+        private void btnCancelEdit_Click(object sender, EventArgs e)
+        {
+            SwitchEditMode(true);
+        }
+
+        /// <summary>
+        /// 恢复进入编辑状态时的公式和选中项
+        /// </summary>
+        private void DiscardEdits()
+        {
+            // Only the custom slots 4–7 can be edited.
+            for (int i = 4; i < this.radioButtons.Length; i++)
+            {
+                // An unchanged slot is skipped, so the profile is not written for it.
+                if (this.Functions[i] == this.editFunctions[i])
+                {
+                    continue;
+                }
+                this.radioButtons[i].Text = this.editFunctions[i];
+                SetCustomFunc(i, this.editFunctions[i]);
+            }
+
+            // Tapping a slot to edit it also selected it. With editCheckedIndex -1 every button
+            // ends up unchecked, as it was.
+            for (int i = 0; i < this.radioButtons.Length; i++)
+            {
+                this.radioButtons[i].Checked = (i == this.editCheckedIndex);
+            }
+            this.selectIndex = this.editSelectIndex;
+        }
+
+        /// <summary>
+        /// 切换编辑状态
+        /// </summary>
+        /// <param name="discard">离开编辑状态时是否放弃修改</param>
+        private void SwitchEditMode(bool discard)
+        {
             UIHelper.UIThread(this, () =>
             {
                 // Each call flips between edit mode and normal mode.
                 if (isEdit)
                 {
                     isEdit = false;
+                    // The old texts go back first, because the loop below picks icons and
+                    // handlers by whether a slot is empty.
+                    if (discard)
+                    {
+                        DiscardEdits();
+                    }
                     // Leaving edit mode gives the toolbar buttons back their OK and Cancel results
-                    // and unhooks them from this handler.
+                    // and unhooks their edit mode handlers.
                     this.toolBar.BottomButton.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.toolBar.BottomButton.Tapped -= new System.EventHandler(this.btnEdit_Click);
                     this.toolBar.TopButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                    this.toolBar.TopButton.Tapped -= new System.EventHandler(this.btnEdit_Click);
+                    this.toolBar.TopButton.Tapped -= new System.EventHandler(this.btnCancelEdit_Click);
                     for (int i = 0; i < this.radioButtons.Length; i++)
                     {
                         // Fixed slots are only re-enabled.
@@ -257,12 +329,18 @@
                 else
                 {
                     isEdit = true;
+                    // Remembered for DiscardEdits. It must be a copy, because editing a slot
+                    // writes into Functions itself.
+                    this.editFunctions = (string[])this.Functions.Clone();
+                    this.editSelectIndex = this.selectIndex;
+                    this.editCheckedIndex = Array.FindIndex(this.radioButtons, rb => rb.Checked);
                     // While editing, DialogResult None keeps the toolbar buttons from closing the
-                    // dialog; tapping either one runs this handler and leaves edit mode.
+                    // dialog; tapping either one leaves edit mode. The bottom button keeps the
+                    // changes and the top button discards them.
                     this.toolBar.BottomButton.DialogResult = System.Windows.Forms.DialogResult.None;
                     this.toolBar.BottomButton.Tapped += new System.EventHandler(this.btnEdit_Click);
                     this.toolBar.TopButton.DialogResult = System.Windows.Forms.DialogResult.None;
-                    this.toolBar.TopButton.Tapped += new System.EventHandler(this.btnEdit_Click);
+                    this.toolBar.TopButton.Tapped += new System.EventHandler(this.btnCancelEdit_Click);
 
                     for (int i = 0; i < this.radioButtons.Length; i++)
                     {
